In the grade overview, a subject without a final grade only says "Ocjena nije zaključena". Students then have to work out from the chips where they stand. While the final grade is not set, the row should also show the current average of the subject's numeric grades.

Descriptive grades (shown as text, stored as 0) and values outside 1 to 5 should not count. When nothing countable exists, the row should keep showing the plain message. Rows that already have a final grade stay exactly as they are.

Today the adapter builds each subject row from an OcjeneUcenikaPredmet. The final-grade slot, holder.Zakljucna, gets one of two texts. If ZakljucnaOcjena is not null, it shows that grade's Ocjena as a string. Otherwise it shows the fixed text "Ocjena nije zaključena". Below that, the Ocjene list is turned into coloured chips. An empty or null list gives a single grey "Nema ocjena" label instead.

For a subject still in progress, this loses information the row already has. The chips show every grade, but the only summary is a message that the grade is not final. The average is what a student actually wants to know, and computing it by eye from a row of chips is tedious. So the need is simply to put the average into the slot that is otherwise wasted on a bare message.

I want the change inside the else branch of the ZakljucnaOcjena check. When a final grade exists, the text stays exactly the number it is today. When it does not, I compute an average from Items[position].Ocjene. If there is one, I show "Ocjena nije zaključena (prosjek X)". If there is not, I keep the plain message. Appending to the existing message, rather than replacing it, keeps the meaning clear. A bare "3.50" in the final-grade slot could easily be read as a final grade. It also means rows with nothing to average look the same as they do now.

Which grades count follows from how this file already treats values. The switch gives 0 a blue chip, and a 0 with an OpisnaOcjena shows the descriptive text. So 0 is clearly a non-numeric grade and must not pull the average down. Values 1 to 5 get the red-to-green scale. Anything else falls into the default green case, which is probably just a safe fallback for unexpected data rather than a real grade. So I count only 1 through 5 and ignore everything else. I extend the colour comment by one sentence so a reader of the switch knows the same ranges drive the average.

I put the computation in a small static helper, IzracunajProsjek, taking the List<OcjenaUDnevnikuModel>. It returns a nullable double: null when the list is null or holds no grade between 1 and 5. That keeps GetView readable and gives a single place that defines which grades count. One alternative is to accumulate the sum inside the existing chip loop. That would avoid a second pass, but the final-grade text is set before the loop. The loop also runs for every row, including those with a final grade where the average is not needed. Reordering GetView just to share one pass would make it harder to follow for no measurable gain, since a subject has only a handful of grades.

For the summing I use Convert.ToDouble on item.Ocjena, from System, which the file already imports. The comparisons with 0 and the int case labels suggest Ocjena is an integer type, probably int. Going through Convert keeps the helper correct even if the exact integral type differs. The division is done in double, so 4 and 5 average to 4.5, not 4. The null guard inside the helper matters because the existing code explicitly allows Ocjene to be null. The foreach already falls back to an empty list for that case.

Formatting uses ToString("0.00"), which always gives two decimals and follows the device culture. On a device set to a local culture that uses a decimal comma, the text reads "3,67" rather than "3.67". That is what a user would expect to see. Rounding is the standard rounding of the format string.

The message now appears in two branches, the plain one and the one with the average. So I pull it into a const string NijeZakljucena next to the Items field and build both texts from it. That way the wording cannot drift between the two cases. The text the user sees in the no-average case stays "Ocjena nije zaključena", character for character.

Recycling stays safe. Every path through the if/else assigns holder.Zakljucna.Text, just as before. A row reused from a subject with an average cannot keep a stale average when it next shows a subject without one, or with a final grade. The comment above the block said a fixed message replaces the number, which is no longer entirely true, so I rewrite it. I also adjust the header comment, which describes the row as showing "the final grade or a placeholder".

Some examples. A subject with no final grade and grades 4, 5 and 3 shows "Ocjena nije zaključena" today. With the change it shows "Ocjena nije zaključena (prosjek 4.00)", or with a comma under a comma culture. A subject with 5, 4 and a descriptive 0 averages only 5 and 4, giving "(prosjek 4.50)". The 0 chip is still drawn blue with its text. Grades 5, 4 and 2 give 11 over 3, shown as "3.67". A subject whose only grade is a descriptive 0, or with a null or empty list, shows just "Ocjena nije zaključena" as today, while the chip area still shows the "Nema ocjena" label for the empty cases. A subject with a final grade of 5 shows "5" as before, whatever its chips are.

A test should pin down the helper and the displayed text. Null and empty lists give null. A list with only zeros, or only values outside 1 to 5, gives null. Mixed lists average only the 1 to 5 entries. For GetView, a recycled view bound first to a subject with an average and then to one with a final grade must show the final grade alone. Bound after that to a subject with no gradable grades, it must show the bare message. The one construction site, new OcjeneAdapter(ocjene) in the fragment, needs no change, because the constructor and public members stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds one row per subject in a grade overview. Each row shows the subject name, a three-letter
  * badge taken from the name's first characters, the final grade or a placeholder, and a horizontal
- * strip of coloured grade chips. The fixed views are inflated once and cached in an
+ * strip of coloured grade chips. While no final grade is set, the placeholder also carries the
+ * average of the numeric grades, when there are any. The fixed views are inflated once and cached in an
  * OcjeneViewHolder on the Tag. The chips are new TextViews, created on each call and added to the
  * cached LinearLayout after it has been emptied. Rows keep the default enabled state, so they can
  * be tapped.
@@ -23,6 +24,7 @@
 
 
         List<OcjeneUcenikaPredmet> Items;
+        const string NijeZakljucena = "Ocjena nije zaključena";
         public OcjeneAdapter(List<OcjeneUcenikaPredmet> items)
         {
             Items = items;
@@ -42,6 +44,31 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        // Averages only the numeric grades 1 to 5. Descriptive grades (0) and any other value
+        // carry no weight, and null is returned when nothing is left to average.
+        static double? IzracunajProsjek(List<OcjenaUDnevnikuModel> ocjene)
+        {
+            if (ocjene == null)
+            {
+                return null;
+            }
+            double suma = 0;
+            int broj = 0;
+            foreach (var item in ocjene)
+            {
+                if (item.Ocjena >= 1 && item.Ocjena <= 5)
+                {
+                    suma += Convert.ToDouble(item.Ocjena);
+                    broj++;
+                }
+            }
+            if (broj == 0)
+            {
+                return null;
+            }
+            return suma / broj;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -66,15 +93,26 @@
             holder.Slovo1.Text = naziv[0].ToString().ToUpper();
             holder.Slovo2.Text = naziv[1].ToString().ToUpper();
             holder.Slovo3.Text = naziv[2].ToString().ToUpper();
-            // With no final grade a fixed message replaces the number, so a recycled row never
-            // keeps an earlier subject's final grade.
+            // With no final grade a message replaces the number, so a recycled row never keeps an
+            // earlier subject's final grade. Every branch sets the text, so no stale average
+            // survives recycling either.
             if(Items[position].ZakljucnaOcjena != null)
             {
                 holder.Zakljucna.Text = Items[position].ZakljucnaOcjena.Ocjena.ToString();
             }
             else
             {
-                holder.Zakljucna.Text = "Ocjena nije zaključena";
+                // Until a final grade is set, the average of the numeric grades so far follows the
+                // message, with two decimals in the device's culture.
+                var prosjek = IzracunajProsjek(Items[position].Ocjene);
+                if (prosjek.HasValue)
+                {
+                    holder.Zakljucna.Text = NijeZakljucena + " (prosjek " + prosjek.Value.ToString("0.00") + ")";
+                }
+                else
+                {
+                    holder.Zakljucna.Text = NijeZakljucena;
+                }
             }
             // A recycled row still holds the chips of the subject it showed before. Clearing them
             // first stops grades from piling up across rows.
@@ -106,7 +144,8 @@
                 ocjena.Gravity = GravityFlags.Center;
                 ocjena.SetTextColor(Color.White);
                 // Colours run from dark red for 1 to green for 5. A 0 is blue, and any other value
-                // falls back to green.
+                // falls back to green. Only the 1 to 5 range counts towards the average shown
+                // while the final grade is open.
                 switch (item.Ocjena)
                 {
                     case 0:
